Once a digital service has been loaded into the component, there is no way back. The Update menu item is disabled and nothing else resets the component. Users who want a different service must delete the component and place a fresh one. They need a menu action that returns the component to its unloaded state.

Today the context menu offers a single Update item. Its enabled flag is `!IsLoaded`, and `IsLoaded` is true whenever the stored "modelVersionId" differs from -1. That guard protects a loaded component from being silently repointed, which is sensible. But nothing ever writes -1 back. A component that loaded model version 42 keeps `GetValue("modelVersionId", -1)` at 42, Update stays greyed out, and the only escape is to delete the component and lose its wiring.

I want to keep Update's guard intact, so the comment explaining it stays true. Alongside it I will add an "Unload" item whose enabled flag is the inverse, `IsLoaded`. Making Update always enabled would be simpler, but it throws away the deliberate protection against accidental repointing. Unloading is an explicit, two-step choice. The unload routine mirrors `LoadModelInfo` in reverse. It clears runtime messages left by the previous service, calls `Params.Clear()`, and stores -1 under "modelVersionId". Then, in the same order `LoadModelInfo` uses, it calls `Params.OnParametersChanged()` so the canvas redraws and `ExpireSolution(true)` so a fresh solve runs.

Writing -1 explicitly, rather than removing the value, keeps the stored format unchanged. `IsLoaded` compares against the same -1 default, so a reset component behaves exactly like one that was never loaded. The solve triggered by `ExpireSolution` then goes through `SolveInstance` with `IsLoaded` false. It sets Message to "Not loaded" and returns before the base class collects inputs or calls the compute service, which matters because no parameters remain. Clearing messages first ensures errors from a previous compute run do not linger on an empty component.

For example, with version 42 loaded, the menu currently shows Update disabled and nothing else. Afterwards it shows Update disabled and Unload enabled. Choosing Unload leaves zero inputs and outputs, stores -1, shows "Not loaded" and re-enables Update. A test should cover three things. Unload is disabled on a fresh component. After unloading, `GetValue("modelVersionId", -1)` is -1. The parameter lists are empty.

@@ -79,6 +79,9 @@
             // The last argument enables the item only while no service is loaded, so this menu
             // cannot repoint a loaded component.
             Menu_AppendItem(menu, "Update", async (s, e) => await UpdateService(), !IsLoaded);
+            // Unload is the explicit way back: it is enabled only while a service is loaded and
+            // returns the component to the not loaded state, which re-enables Update.
+            Menu_AppendItem(menu, "Unload", (s, e) => UnloadService(), IsLoaded);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -156,6 +159,20 @@
             // IsLoaded as true; OnParametersChanged lets the canvas redraw the new parameter
             // layout.
             SetValue("modelVersionId", modelVersionId);
+            Params.OnParametersChanged();
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Drops every parameter and stores -1 as the model version id, so the component is no
+        /// longer loaded; messages left by the previous service are cleared as well.
+        /// </summary>
+        private void UnloadService()
+        {
+            ClearRuntimeMessages();
+            Params.Clear();
+
+            SetValue("modelVersionId", -1);
             Params.OnParametersChanged();
             ExpireSolution(true);
         }
